The outcome of a wastewater workflow is only available to code that is subscribed to the Finished event at the moment it is raised. If nobody is subscribed yet, the result is lost, and a caller that comes along later cannot tell whether the workflow has finished, let alone how it ended. Callers inside the module should be able to ask a workflow plug-in whether it has finished and what its latest result was, and to forget that outcome before starting another run. Existing subscribers must keep being notified as they are today.

At present OnFinished receives a WorkflowResult, checks whether Finished has any subscribers, and if so wraps the result in a new WorkflowEventArgs and raises the event. That is the only use the method makes of its argument. Nothing is kept on the plug-in, so the event is the single route by which the outcome leaves this method, and it is open only for the duration of that one call.

The weak case is the one where Finished is null. Say a run ends and OnFinished is called with some result r while no handler is attached. The condition is false, the body is skipped, and r is gone. A dialog or test that picks up the same plug-in a moment later has nothing to ask. Even code that did subscribe in time has to copy the result into a variable of its own if it wants to look at it after the handler has returned.

I want the plug-in to hold the outcome of its latest run. Two private fields are enough: the result, and a flag saying that there is one. The flag is needed because I do not want to lean on what an unset WorkflowResult looks like. If it is an enumeration, its default is a legitimate looking value that a caller could take for a real outcome; if it is a class, the default is null. A separate HasFinished answers the question the same way in either case.

For the same reason LastResult throws an InvalidOperationException when there is nothing to report, instead of handing back a default. Asking for the result of a workflow that has not finished is a mistake in the calling code, and a quiet default would hide it. HasFinished gives callers a cheap way to check first, so nobody is forced to catch anything.

An alternative would be to replay the event to handlers that subscribe late, by giving Finished custom add and remove accessors. I decide against it. It would change what existing subscribers experience: a handler attached in preparation for a second run would immediately be called with the outcome of the first. State that can be read on request leaves the timing of the event alone and only concerns callers who choose to look at it.

Recording has to happen before the event is raised, not after. A handler that reads LastResult on the sender should see the run it is being told about, not the previous one or an exception. It also means that a handler which throws does not cost us the result, since it is already stored by then. With r passed in and no subscriber, the new lines turn HasFinished from false to true and make LastResult return r, while the event is still skipped. With one subscriber attached, the handler receives the same sender and a new WorkflowEventArgs built from r, exactly as now.

A plug-in object may well be used for more than one run, and then the remembered outcome can go stale. If the first run ends with r1 and the second is abandoned before it reaches OnFinished, HasFinished would still be true and LastResult would still be r1. I therefore add ClearLastResult, which drops both the stored result and the flag. After calling it HasFinished is false again, and LastResult throws until the next finish. I leave the call to whoever starts the run, because OnFinished only hears about the end of a run. When two runs finish without a clear in between, the later result simply replaces the earlier one.

The new members are internal, matching the Finished event, so the public surface does not grow. ClassificationWorkflows derives from this class and needs no change, as the signature of OnFinished stays put and nothing new is abstract. Because OnFinished is virtual, an override that does not call the base method would skip the recording, but it would skip this raising of the event too, so the two stay consistent. I make no promise about reading the state from another thread while a run is finishing; the comment in OnFinished already notes a similar limit for the handler.

A test should use a small derived class that exposes OnFinished. It should pin down that HasFinished starts false and LastResult throws, that finishing without subscribers still records the result, that a handler sees the current result through LastResult, that a second finish replaces the first, and that ClearLastResult returns the plug-in to its initial state without detaching any handlers. The comments on the event and on OnFinished also need to mention the recording, since raising the event is no longer all the method does.

@@ -17,6 +17,16 @@
         /// Name of the settings thema.
         /// </summary>
         internal const string SettingsThema = "WW Workflows";
+
+        /// <summary>
+        /// Result of the latest finished run, only valid if _hasFinished is set.
+        /// </summary>
+        private WorkflowResult _lastResult;
+
+        /// <summary>
+        /// Specifies whether a result has been recorded.
+        /// </summary>
+        private bool _hasFinished;
         #endregion
 
         #region Constructor
@@ -25,6 +35,35 @@
         /// </summary>
         static WasteWaterWorkflowPlugIn()
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets whether the workflow has finished since the plugin was created
+        /// or the last result was cleared.
+        /// </summary>
+        internal bool HasFinished
+        {
+            get { return _hasFinished; }
+        }
+
+        /// <summary>
+        /// Gets the result of the latest finished run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No result is available, see HasFinished.
+        /// </exception>
+        internal WorkflowResult LastResult
+        {
+            get
+            {
+                if (!_hasFinished)
+                {
+                    throw new InvalidOperationException("No workflow result is available.");
+                }
+                return _lastResult;
+            }
         }
         #endregion
 
@@ -46,16 +85,26 @@
             // This always returns true, whatever the document and graphic flag are.
             return true;
         }
+
+        /// <summary>
+        /// Forgets the result of the latest run, e.g. before a new run is started.
+        /// </summary>
+        internal void ClearLastResult()
+        {
+            _hasFinished = false;
+            _lastResult = default(WorkflowResult);
+        }
         #endregion
 
         #region Events
         /// <summary>
         /// Provides an event, which is raised when the workflow is finished.
+        /// LastResult already returns the new result when the event is raised.
         /// </summary>
         internal event EventHandler<WorkflowEventArgs> Finished;
 
         /// <summary>
-        /// Raises an event, which informs any callers
+        /// Records the result and raises an event, which informs any callers
         /// that the workflow has finished.
         /// </summary>
         /// <param name="result">
@@ -63,6 +112,10 @@
         /// </param>
         protected virtual void OnFinished(WorkflowResult result)
         {
+            // Record the result first, so that handlers can already read it.
+            _lastResult = result;
+            _hasFinished = true;
+
             // This check stops the call when there are no subscribers. The handler is read twice,
             // so a subscriber removed on another thread in between could leave it null.
             if (Finished != null)
